What makes one tower level different from the next is scattered through the level select scene. Area names sit in one list, and the boss card numbers come from arithmetic on the level index, so no single boss can be tuned without moving its neighbours. The 5-unit spacing is written out again for the spots, the clouds and the camera. A name list of the wrong length also goes unnoticed.

Each level should be described in one place and the spacing stated once, with a level count mismatch caught before the game runs. Everything players see today must stay exactly the same.

The scene knows three kinds of things about a level: what its area is called, what its boss card says, and how high it sits on the tower. Each kind is expressed differently. The names are a plain string array, the card numbers are integer arithmetic on the index inside Stats, and the height is the literal 5f multiplied by something in several separate statements. Someone who wants to know what level 8 looks like has to count strings, work out two divisions and a remainder, and then multiply.

The arithmetic is the part that hurts most. Normal health is 2 + level / 3, damage is 1 + level / 4 and range is 1 + level % 3. Levels 6, 7 and 8 therefore all share a health of 4, because they fall into the same step of the division. If level 7 should be a little tougher, there is no number to change. Altering the formula moves other levels too, and the only escape is a special case for one index, which makes the next such wish harder still.

The second weakness is the length of the names. The comment says AreaNames must hold exactly Levels entries, but nothing holds it to that. If Levels goes to 14 and the names are forgotten, the array still compiles with 13 strings, and Panels clones it and hands the controller a short array next to 14 stats cards. The scene builds, and the mistake probably surfaces only when somebody moves the cursor to the top level. An extra name would be even quieter, since every index up to the last level would still find something.

I want one row per level in a single table: the area name, the boss type and the three Normal numbers. Reading a row then answers the question completely, and changing a row touches that level only. The order stays bottom to top, because the index is what ties a row to its spot on the tower and to its entry in LevelScene.LevelBosses.

For the length I can let the compiler do the work. Levels is a constant, so the table can be declared with an explicit size, new LevelEntry[Levels], and C# rejects an initializer whose number of rows differs from a constant size. That covers both a missing row and a surplus one, and it does so before any scene is built. A runtime check at the start of Build would need its own message and would fire only once somebody opens this scene, so it is the weaker choice here.

The obvious alternative is to drop the number and derive Levels from the table's length. That would turn a public constant into a runtime value, and other code may use it where a constant is required. Keeping Levels a const of 13 avoids that question altogether. The price is that adding a level means changing the count as well as the table, but forgetting either one is now a compile error, so the duplication cannot drift.

Another option is to keep the formulas and add a sparse list of exceptions on top. That needs less text, but a reader would have to evaluate the formula and then look for an override, which is worse than either approach alone. Thirteen short rows are cheap to write out, and their steady growth is easier to judge as a column of numbers than as a division.

The rows have to reproduce today's values exactly. For level 5 the present lines give 2 + 5 / 3 = 3 health, 1 + 5 / 4 = 2 damage and 1 + 5 % 3 = 3 range, and the Desert row holds 3, 2, 3. For level 12 they give 6, 4 and 1, and the row for The Summit holds 6, 4, 1. The Heroic health is still computed as the normal health plus 1, so level 12 keeps 7 there without any further work.

I keep the Heroic bonus as a rule instead of writing each difficulty into the rows. It is a statement about the difficulty and not about a level, and copying it into every row would create thirteen chances to get it wrong. The special text of the Normal card is likewise one shared "None" and stays in Stats. The boss type does go into the row, because it describes the boss. Every row says "Melee", as every card does now, even where the range is 3. That pairing looks odd once it is written side by side, but changing it is a content decision, so I leave it alone.

The heights get the same treatment. A LevelHeight function multiplies the index by a LevelSpacing of 5, and the spots, the clouds and the camera's upper limit all go through it. Level 3 stays at y 15, the first cloud height stays at 0 + 3 = 3 and the last at 60 + 3 = 63. The camera's upper limit is the height one step above the top level, LevelHeight(Levels), which is 65 just as 5f * Levels is.

Two more numbers depend on the spacing without saying so in code. The collider is 4 by 4 because that leaves a 1-unit gap on a 5-unit step, and the camera's lower limit of -5 is the same margin below the tower that the upper limit has above it. If the spacing shrank to 3 while the collider stayed at 4, neighbouring click areas would overlap. Expressing the size as LevelSpacing - ClickGap and the lower limit as -LevelSpacing keeps both relations true, and both give 4 and -5 today. The horizontal limits of -5 and 5 concern the width of the view, so they remain literals.

Panels currently clones the static array so that the controller cannot alter it. With the names living in rows there is no string array to clone, so I fill a new one of length Levels from the table. The controller still receives an array of its own, and writing to it cannot reach the table. The row type has only readonly fields and is private to this class, which keeps it a description and not something other code starts to depend on.

What remains outside the table is the boss itself: Stats still looks up the name through LevelScene.LevelBosses, so a new level also needs an entry there. The comment above that line already says so, and pulling that table over here would probably disturb the level scene, which owns it. The file's opening comment does need new wording, because it names AreaNames as one of the lists that must be kept in step.

A test worth having builds the scene and compares the result with today's numbers. It should pin the thirteen names in order, the Normal health, damage and range of every card, the y of each spot from 0 to 60, the cloud heights from 3 to 63, a collider size of 4 by 4, and camera limits of -5 and 65. Checking all thirteen cards matters more than sampling, because a slip in a hand-written row affects one level only. The length rule needs no test, since a table with the wrong number of rows does not compile.

@@ -1,8 +1,9 @@
 /*
  * Builds the free-mode level select scene. Build makes the LevelSelectController first, then the
  * camera rig, then calls Tower and Panels, which fill the controller's fields with the objects
- * they create. Every per-level array is sized by Levels, so AreaNames, the stats cards and the
- * sprite lists have to stay the same length. Buttons get their click handlers when they are
+ * they create. Every per-level array is sized by Levels. What sets one level apart from the next
+ * (its area name and the Normal numbers of its boss card) is one row of LevelTable, and every
+ * height on the tower comes from LevelHeight. Buttons get their click handlers when they are
  * created and their hover handlers through OnSelect.
  */
 using TMPro;
@@ -21,18 +22,43 @@
 {
     /// <summary>
     /// Sets the tower height, the length of every per-level array, and the camera's upper bound.
-    /// With 13, the levels sit at y 0 to 60.
+    /// With 13, the levels sit at y 0 to 60. LevelTable needs exactly this many rows, and the
+    /// compiler rejects any other number.
     /// </summary>
     public const int Levels = 13;
 
     /// <summary>
-    /// Must hold exactly Levels entries, one per tower level in order from the bottom. Panels hands
-    /// the controller a copy of this array.
-    /// </summary>
-    static readonly string[] AreaNames =
-    {
-        "Frozen Woods", "Slime Caverns", "Labyrinth", "Graveyard", "Ancient Ruins", "Desert", "Goblin Market",
-        "Mushroom Forest", "Storm Temple", "Sky Sanctum", "Watcher's Eye", "The Abyss", "The Summit"
+    /// The distance between two neighbouring levels on the tower. The click areas and the camera's
+    /// margins above and below the tower follow from it.
+    /// </summary>
+    const float LevelSpacing = 5f;
+
+    /// <summary>The free strip between the click areas of two neighbouring levels.</summary>
+    const float ClickGap = 1f;
+
+    /// <summary>How far above its level each cloud height sits.</summary>
+    const float CloudOffset = 3f;
+
+    /// <summary>
+    /// One row per tower level, in order from the bottom. A row can be tuned without touching any
+    /// other level. The explicit size makes a missing or surplus row a compile error.
+    /// </summary>
+    static readonly LevelEntry[] LevelTable = new LevelEntry[Levels]
+    {
+        // Area name, boss type, then health, damage and range on Normal.
+        new LevelEntry("Frozen Woods", "Melee", 2, 1, 1),
+        new LevelEntry("Slime Caverns", "Melee", 2, 1, 2),
+        new LevelEntry("Labyrinth", "Melee", 2, 1, 3),
+        new LevelEntry("Graveyard", "Melee", 3, 1, 1),
+        new LevelEntry("Ancient Ruins", "Melee", 3, 2, 2),
+        new LevelEntry("Desert", "Melee", 3, 2, 3),
+        new LevelEntry("Goblin Market", "Melee", 4, 2, 1),
+        new LevelEntry("Mushroom Forest", "Melee", 4, 2, 2),
+        new LevelEntry("Storm Temple", "Melee", 4, 3, 3),
+        new LevelEntry("Sky Sanctum", "Melee", 5, 3, 1),
+        new LevelEntry("Watcher's Eye", "Melee", 5, 3, 2),
+        new LevelEntry("The Abyss", "Melee", 5, 3, 3),
+        new LevelEntry("The Summit", "Melee", 6, 4, 1)
     };
 
     [SceneBuilder("Level Select")]
@@ -54,10 +80,10 @@
         cameraController.isInitialized = true;
         cameraController.startBattle = true;
         cameraController.camSpeed = 2f;
-        cameraController.minCamTransformValue = new Vector2(-5f, -5f);
-        // The y limit of 5 * Levels gives 65, which covers the top level at 5 * 12 = 60 with a
-        // margin of 5.
-        cameraController.maxCamTransformValue = new Vector2(5f, 5f * Levels);
+        // The y limits leave a margin of one level spacing below the bottom level and above the
+        // top one: -5 below level 0 at y 0, and 65 above level 12 at y 60.
+        cameraController.minCamTransformValue = new Vector2(-5f, -LevelSpacing);
+        cameraController.maxCamTransformValue = new Vector2(5f, LevelHeight(Levels));
         // An empty array is used rather than null, so the camera has no extra targets.
         cameraController.otherTargets = new Transform[0];
 
@@ -76,13 +102,14 @@
         for (int i = 0; i < Levels; i++)
         {
             Transform level = Ui.Obj("Level " + i, tower).transform;
-            // The levels are stacked 5 units apart, so level 3 sits at y 15.
-            level.localPosition = new Vector3(0f, 5f * i, 0f);
+            // The levels are stacked LevelSpacing apart, so level 3 sits at y 15.
+            level.localPosition = new Vector3(0f, LevelHeight(i), 0f);
             level.gameObject.AddComponent<SpriteRenderer>().sprite = Ui.Sprite();
             level.gameObject.AddComponent<SpriteGlow>().enabled = false;
-            // A 4-by-4 collider on a 5-unit spacing leaves a 1-unit gap, so the click areas of
-            // neighbouring levels never overlap.
-            level.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+            // The collider is smaller than the spacing by ClickGap, so the click areas of
+            // neighbouring levels never overlap. With a spacing of 5 and a gap of 1 it is 4 by 4.
+            level.gameObject.AddComponent<BoxCollider2D>().size =
+                new Vector2(LevelSpacing - ClickGap, LevelSpacing - ClickGap);
             // The levelIndex matches the array slot, so a click on this spot reports the same i
             // that the selector uses.
             level.gameObject.AddComponent<LevelAreaButton>().levelIndex = i;
@@ -91,8 +118,8 @@
             selector.lockedObjects[i] = Ui.Obj("Lock", level, false);
         }
         selector.cloudsTransform = Ui.Add<SpriteRenderer>("Clouds", tower).transform;
-        // Each cloud height sits 3 units above its level: 3, 8, and so on up to 63 for level 12.
-        selector.cloudYValues = Ui.Many(Levels, i => 5f * i + 3f);
+        // Each cloud height sits CloudOffset above its level: 3, 8, and so on up to 63 for level 12.
+        selector.cloudYValues = Ui.Many(Levels, i => LevelHeight(i) + CloudOffset);
         controller.levelSelectControls = Ui.Tmp("LevelSelectControls", Ui.Add<Canvas>("Tower Canvas").transform, "[Up/Down] Choose stage   [Enter] Select").gameObject;
     }
 
@@ -103,9 +130,12 @@
         // Difficulty panel: the boss's stats for the chosen level, then the difficulty.
         controller.difficultySelectCanvasGroup = Panel("DifficultySelectPanel", canvas);
         Transform difficulty = controller.difficultySelectCanvasGroup.transform;
-        // The array is copied, so changes made through controller.areaNames leave the static list
-        // untouched.
-        controller.areaNames = (string[])AreaNames.Clone();
+        // The controller gets an array of its own, so changes made through controller.areaNames
+        // leave LevelTable untouched.
+        var areaNames = new string[Levels];
+        for (int i = 0; i < Levels; i++)
+            areaNames[i] = LevelTable[i].AreaName;
+        controller.areaNames = areaNames;
         // Builds one stats card per level by calling Stats with indices 0 to Levels - 1.
         controller.enemyStatsUI = Ui.Many(Levels, Stats);
         controller.bossPortraitSprites = Ui.Sprites(Levels);
@@ -166,6 +196,34 @@
         return panel;
     }
 
+    /// <summary>
+    /// The y of a level on the tower, counted from level 0 at y 0. Levels itself gives the height
+    /// one spacing above the top level.
+    /// </summary>
+    static float LevelHeight(int level)
+    {
+        return LevelSpacing * level;
+    }
+
+    /// <summary>One row of LevelTable. The numbers are those of the Normal difficulty.</summary>
+    sealed class LevelEntry
+    {
+        public readonly string AreaName;
+        public readonly string BossType;
+        public readonly int Health;
+        public readonly int Damage;
+        public readonly int Range;
+
+        public LevelEntry(string areaName, string bossType, int health, int damage, int range)
+        {
+            AreaName = areaName;
+            BossType = bossType;
+            Health = health;
+            Damage = damage;
+            Range = range;
+        }
+    }
+
     /// <summary>The boss stats card of level i (EnemyStatsUI asset).</summary>
     static EnemyStatsUI Stats(int level)
     {
@@ -173,12 +231,13 @@
         // Indexes LevelScene.LevelBosses by level, so that table needs an entry for each level
         // from 0 to Levels - 1.
         stats.enemyName = LevelScene.BossName(LevelScene.LevelBosses[level]);
-        // The normal stats grow in steps with integer division. Level 0 gives health 2, damage 1,
-        // range 1. Level 5 gives 3, 2, 3. Level 12 gives 6, 4, 1.
-        stats.normalHealth = 2 + level / 3;
-        stats.normalDamage = 1 + level / 4;
-        stats.normalRange = 1 + level % 3;
-        stats.normalType = "Melee";
+        // The normal stats are the level's own row. The other difficulties build on them, so a
+        // change to a row carries over to all three. Level 12 gives 6, 4, 1.
+        LevelEntry entry = LevelTable[level];
+        stats.normalHealth = entry.Health;
+        stats.normalDamage = entry.Damage;
+        stats.normalRange = entry.Range;
+        stats.normalType = entry.BossType;
         stats.normalSpecial = "None";
         // Heroic adds 1 to health and damage and keeps the range. Level 12 gives 7, 5, 1.
         stats.heroicHealth = stats.normalHealth + 1;
